A feature classification can only be saved to and loaded from a file path. Anyone holding the XML in memory, in an embedded resource or in an archive entry has to go through a temporary file. Let callers write a classification to, and read one from, a stream they already have open, which stays open and theirs to close. Path-based saving and loading must behave exactly as now.

Both directions of the XML round trip are tied to the file system. The saving side opens its own stream, truncates it with SetLength(0), serializes and flushes; DeserializeFrom takes a filePath and opens a FileStream on it. The serializer itself only needs a Stream, so the restriction comes from the method signatures and not from the format. A classification that arrives as a resource stream, or one that should go into a MemoryStream, has no direct way in or out.

I add one stream method for each direction, named SerializeToStream and DeserializeFromStream. Plain overloads of the existing names look tempting, but a Stream overload beside DeserializeFrom(string) would make a call with a literal null ambiguous, and that call compiles today. Distinct names avoid this. Loading by path can hand its open FileStream to the new reader, so the cast and the serializer type live in one place. I do not route saving by path the same way: called from inside that using block, the new writer would create its serializer only after SetLength(0), so a subclass that XmlSerializer rejects would already have cost the old file its content. Repeating two short calls is cheaper than that risk.

The stream belongs to the caller, which decides several details. The writer must not truncate, because content before the current position may be wanted and some streams cannot change length at all. It starts where the stream stands, flushes and leaves the stream open. The reader also starts at the current position and leaves it open, but the XML reader may buffer ahead, so where the position ends up is not something to promise. For a missing source, the path version has an early return of null, and a resource lookup that finds nothing also yields a null stream, so the reader returns null there too. A null target for writing is a caller mistake and throws ArgumentNullException.

Take a classification with one FeatureIdentifier whose Name is "A". Today, getting it into a MemoryStream means saving to a temporary path and copying the bytes. With the new methods it is written straight into the MemoryStream; after Position is set back to 0, reading gives a FeatureClassify whose list holds one identifier named "A". Without the rewind the reader starts at the end, finds no root element and throws InvalidOperationException, just as an empty file does by path today. Loading a valid file by path gives the same object as before, since the same serializer type reads the same stream.

Tests should pin that in-memory round trip, including a nested FeatureSetMap with its SetName and Value, and check that the stream is still usable after each call. They should also cover null in both directions and a write that begins after some existing bytes, which must survive. One limit stays: reading always expects FeatureClassify, so a subclass that writes a different root element does not come back through either reader.

@@ -49,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same document as Serialize to a stream owned by the caller. Writing starts at
+        /// the current position, nothing is truncated, and the stream is left open.
+        /// </summary>
+        public void SerializeToStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(this.GetType());
+            serializer.Serialize(stream, this);
+            stream.Flush();
+        }
+
         public static FeatureClassify DeserializeFrom(string filePath)
         {
             // Returns null instead of throwing when the path is null, empty or names no existing
@@ -58,11 +74,26 @@
                 return null;
             }
 
-            XmlSerializer deserializer = new XmlSerializer(typeof(FeatureClassify));
             using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                return (FeatureClassify)deserializer.Deserialize(stream);
+                return DeserializeFromStream(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads a classification from the current position of a stream owned by the caller. The
+        /// stream is left open, but its position afterwards is not defined.
+        /// </summary>
+        public static FeatureClassify DeserializeFromStream(Stream stream)
+        {
+            // A null stream, such as a resource that was not found, is treated like a missing file.
+            if (stream == null)
+            {
+                return null;
+            }
+
+            XmlSerializer deserializer = new XmlSerializer(typeof(FeatureClassify));
+            return (FeatureClassify)deserializer.Deserialize(stream);
         }
 
     }
